When the design data has gaps, the battle info screen says nothing about them. If weapons, medical kits, steam kits or accessories are absent, a list is merely short or blank. If a name or description has no localized text, the label stays empty, and an item without attributes or modifiers leaves an empty panel. A kit of an unexpected type fails on click without saying which kit it was. Each of these cases should leave a message in the Unity log that identifies the data at fault. What the screen shows, and how it fails, should stay as it is.

This screen is a thin view over the design snapshot and the localization tables, so nearly everything that can go wrong with it is a data problem. The present lines pass that data straight through: the snapshot's weapons go into the weapons list, and looked-up texts go into the labels. Nothing looks at whether there was anything to pass. A data mistake therefore surfaces as blank space, and whoever sees it has to guess whether the binding, the snapshot or the translation is to blame.

The kits list is the least obvious case at start. It is filled from medical kits followed by steam kits, as the comment there says, so a snapshot with five medical kits and no steam kits yields a list of five rows that looks healthy. Checking the combined sequence would miss this. I check each of the four kinds separately, and in that example the log gets "[BattleInfo] The design snapshot has no steam kits." while the list still receives the same five rows.

I put those checks before the first list is filled rather than after. If one of the kit collections is null, the Select on it throws, and a list given null probably fails too, so a check placed afterwards might never run. The check itself accepts null and treats it like an empty collection, which keeps the diagnostics from becoming a new source of exceptions. Any only needs the first element, so the cost at start is negligible.

On a kit click, the code casts the kit to both MedicalKit and SteamKit, and anything that isn't medical takes the steam branch. If the kit is neither, steam is null and that branch dies with a null reference exception that says nothing about the kit. I log an error just before that point with the item index, the runtime type and the default localization key, or "no kit" when the model holds none. An item at index 3 without a kit gives "[BattleInfo] Kit item 3 is neither a medical nor a steam kit: no kit." and then fails as it does today.

I considered returning after that error, which would swallow the exception. It is tempting, but it turns a loud failure into a click that does nothing, and that is a behaviour decision rather than a diagnostic one. The purpose here is to explain the failure, so the exception stays and the log line before it supplies the missing context.

For the localized texts, both labels now go through one small method that looks up the key, warns if the result is null or empty, and returns the result untouched. Suppose a SteamKit has the default key steam_patch and its description key, say steam_patch_desc, has no text. Today the description label is assigned the empty result and nothing else happens. With the new lines the label gets the same value, and the log reads "[BattleInfo] SteamKit 'steam_patch' has no text for localization key 'steam_patch_desc'." I don't substitute the key as visible text, because that would change what players see.

The attributes text is empty when an entity contributes no lines at all. The kit effect leaves out zero values, so a kit whose times, health and regeneration are all zero and which has no modifiers ends up with a blank area. I join the sequence into a local string first, warn if its length is zero, and then assign it. That evaluates the sequence once, as before; calling Any on it and then joining it would run the lazy query twice. A kit with only health 50 still shows "Health: 50" and logs nothing.

The severities are deliberate. Gaps the screen survives are warnings, and only the kit that is about to cause an exception is an error. A workshop test waits for this presenter, and Unity's test runner treats unexpected error logs as failures while tolerating warnings, so incomplete test data shouldn't break a run that merely opens the screen. I also log nothing when the data is complete, because a line on every opening from the lobby would only be noise.

Every message starts with the same prefix so the console can be filtered for this screen. The click warnings repeat each time the same faulty item is picked. I accept that: remembering what has already been reported would need extra state, and the repetition is bounded by how often someone clicks. The only new import is UnityEngine, for Debug, and the introductory comment gains a sentence about the reporting.

Tests should pin down that a snapshot lacking just steam kits produces exactly one start warning naming them, and that a complete one produces none. Picking an entity with a missing description should warn with the description key while the label keeps the lookup's result. An entity without any lines should warn and leave the attributes empty. A kit of a third type should log the error and still throw.

@@ -5,6 +5,8 @@
  * wrapped in KitModel with their kind so a single list can hold both medical and steam kits.
  * Attribute lines come from the weapon's attributes or from KitAttributes, followed by the
  * Modifiers lines. Click handlers are attached in OnStart and detached in OnDestroy.
+ * Gaps in the design data that would show only as a blank list or text, or as a failed kit click,
+ * are reported to the Unity log; the reports change nothing on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 using SmartLocalization;
 using TMPro;
 using Torderia.Messaging.Protocol.Dto.Enums;
+using UnityEngine;
 using Zenject;
 
 namespace NORLAVEX.Lobby.Screens.BattleInfo
@@ -34,6 +37,9 @@
     /// </summary>
     public sealed class BattleInfoPresenter : WindowPresenter
     {
+        // Starts every message of this screen, so that they can be filtered in the log.
+        private const string LogPrefix = "[BattleInfo] ";
+
         [Inject, UsedImplicitly] private readonly IDesignSnapshot _designSnapshot;
 
         private WeaponsList _weaponsList;
@@ -62,6 +68,12 @@
             _weaponsList.OnItemClick += OnWeaponClick;
             _kitsList.OnItemClick += OnKitClick;
             _accessoriesList.OnItemClick += OnAccessoryClick;
+            // Each kind is checked on its own: the kits list joins two of them, so a missing half
+            // would otherwise hide behind the other.
+            ReportIfEmpty("weapons", _designSnapshot.Weapons);
+            ReportIfEmpty("medical kits", _designSnapshot.MedicalKits);
+            ReportIfEmpty("steam kits", _designSnapshot.SteamKits);
+            ReportIfEmpty("accessories", _designSnapshot.AccessoryObjects);
             _weaponsList.Init(_designSnapshot.Weapons);
             // Medical kits come first, then steam kits; ToList materializes the combined sequence
             // before it is given to the list.
@@ -91,6 +103,12 @@
             // a MedicalKit takes the steam branch below.
             var medical = model.Kit as MedicalKit;
             var steam = model.Kit as SteamKit;
+            if (medical == null && steam == null)
+            {
+                // The steam branch below throws on such a kit; this names the culprit first.
+                Debug.LogError(LogPrefix + "Kit item " + index + " is neither a medical nor a steam kit: "
+                    + (model.Kit == null ? "no kit" : Describe(model.Kit)) + ".");
+            }
             ShowInfo(model.Kit, medical != null
                 ? KitAttributes(medical.ActivationTime, medical.DurationTime, medical.HealthModifierAbsolute, medical.RegenPerTickAbsolute)
                     .Concat(Modifiers(medical.Modifiers))
@@ -108,11 +126,49 @@
         {
             // The name uses the entity's default localization field, and the description uses its
             // Description field.
-            _name.text = LanguageManager.Instance.GetTextValue(entity.GetLocalizationField());
-            _description.text = LanguageManager.Instance.GetTextValue(entity.GetLocalizationField(LocalizationField.Description));
+            _name.text = ResolveText(entity, entity.GetLocalizationField());
+            _description.text = ResolveText(entity, entity.GetLocalizationField(LocalizationField.Description));
             // Lines are joined with "\n"; an entity with no attributes or modifiers leaves the
-            // text empty.
-            _attributes.text = string.Join("\n", attributes);
+            // text empty, which is reported.
+            var lines = string.Join("\n", attributes);
+            if (lines.Length == 0)
+            {
+                Debug.LogWarning(LogPrefix + Describe(entity) + " has no attributes or modifiers to show.");
+            }
+            _attributes.text = lines;
+        }
+
+        /// <summary>
+        /// The text behind a localization key, exactly as the language manager returns it; a
+        /// missing or empty one is reported with its key.
+        /// </summary>
+        private static string ResolveText(LocalizedEntity entity, string key)
+        {
+            var text = LanguageManager.Instance.GetTextValue(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning(LogPrefix + Describe(entity) + " has no text for localization key '" + key + "'.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reports a kind of design entity that the snapshot has none of.
+        /// </summary>
+        private static void ReportIfEmpty<T>(string kind, IEnumerable<T> entities)
+        {
+            if (entities == null || !entities.Any())
+            {
+                Debug.LogWarning(LogPrefix + "The design snapshot has no " + kind + ".");
+            }
+        }
+
+        /// <summary>
+        /// Names an entity in the log: its type and its default localization key.
+        /// </summary>
+        private static string Describe(LocalizedEntity entity)
+        {
+            return entity.GetType().Name + " '" + entity.GetLocalizationField() + "'";
         }
 
         /// <summary>
